The global SLA settings step mishandles a maximum days-back value that is not a whole number. If the stored SlaMaxDaysBack parameter holds such text, the step fails while loading, so an administrator cannot use it to repair the value. If someone types such text into the box, the entry is silently ignored but stays on screen, while a different number is kept for saving. The step should open with the usual default of 31 when the stored value is unusable, and the box should always show, as a plain number, the value that will be saved.

The step has two ways of receiving a maximum days-back value, and they disagree about what to do with text that is not a number. Page_Load takes the server parameter, substitutes 31 only when it is null or empty, puts whatever remains into txtMaxDays and passes that text to Convert.ToInt32. The change handler uses int.TryParse and does nothing when it fails. The first path is too harsh and the second too quiet.

The load path is the more serious one. Suppose the parameter holds "30 days". It is not empty, so the present lines copy it into the box and Convert.ToInt32 throws a FormatException. A value such as "99999999999" gets equally far and throws an OverflowException. In both cases the container entry is never stored, so it is still null on the next request and the same failure comes back. The page meant for correcting this setting is the one the bad setting blocks.

The change handler fails in a softer way. Say the container holds 45 and the administrator types "4x". The parse fails, the container keeps 45, and the box goes on showing "4x". Nothing on the step says that 45 is what will be written after saving. Keeping the previous number is a sensible choice and I want to preserve it; what is wrong is that the screen tells a different story.

The underlying cause is that the box and the container entry are set separately, so each path has to remember to keep them in step. I want one private method, ApplyMaxDaysBack, that takes a number and puts it in both places. Page_Load calls it with the number read from the config, and the handler calls it with either the newly parsed number or the one already held. After either path has run, the two agree.

For reading the parameter, int.TryParse with DefaultMaxDaysBack as the fallback covers everything in one test. It returns false for null and for an empty string, so the existing default case needs no separate check, and it also returns false for malformed or oversized text instead of throwing. With the new lines "30 days" opens the step showing 31 with 31 in the container, while "60" still gives 60 in both. I considered wrapping Convert.ToInt32 in a catch, but that needs two exception types and still leaves the box to be corrected separately. Blanking the box on bad typed input is no better, since it would hide the number that is going to be saved.

In the handler, a refused entry has to fetch the held number from the container and cast it to int. That is safe in the normal page order, because change events are raised after Page_Load, and Page_Load fills the entry whenever it is null. With 45 held and "4x" typed, newValue becomes 45 again and the box returns to "45". Typing "50" stores 50 as it does today.

Assigning Text from inside a TextChanged handler deserves some care. An ordinary ASP.NET text box raises that event from posted data, not from the setter, and SpinEditControl probably behaves the same, but that still has to be checked. I do not want to depend on it, so ApplyMaxDaysBack assigns the text only when it differs, and it stores the container entry first. If the setter did raise the event, the nested call would parse the same number, find the text already matching and stop, and the entry would already be there to read.

Two effects are worth stating openly. A parameter that cannot be read is now replaced by 31 in the wizard, so completing the wizard writes 31 over the broken text, just as already happens for an empty parameter. And text that parses but is not in plain form, such as " 031 ", is shown as "31" in the box, which matches what is stored. I am leaving negative numbers accepted as they are now: these lines do not say whether one carries a meaning on the server, and refusing them would be a separate decision. The summary on DefaultMaxDaysBack mentions only null or empty, so it has to be widened, and the header comment should state the new agreement between box and container.

A test should pin down the load with null, empty, "30 days", "99999999999" and "60", expecting 31 for the first four and 60 for the last, in both the box and the container. For the handler it should start from 45, feed "4x" and expect 45 in both places, then feed "50" and expect 50 in both. A second load with the entry already filled should leave the held number alone, since the null check around the load stays in place.

@@ -4,6 +4,9 @@
  * container under "SlaMaxDaysBack" and "ImpactedSlaPopupEnabled". The control change events update
  * those entries, and the after-saving handler writes both back as strings. OnInit hooks all three
  * events before Page_Load runs.
+ * The max days box and its container entry are always set together, so the box shows the number
+ * that will be saved. Text that is not a whole number never reaches the container: a bad config
+ * value gives the default, and a bad typed value gives back the number held before.
  */
 using TormeVan.CommonUI;
 using TormeVan.Controls.Wizards;
@@ -15,7 +18,8 @@
     public partial class SlaSettings : TormeVan.Base.SelrifenBaseWizardStepPageControl
     {
         /// <summary>
-        /// Used when the config parameter comes back null or empty.
+        /// Used when the config parameter comes back null or empty, or holds text that is not a
+        /// whole number in the int range.
         /// </summary>
         private const int DefaultMaxDaysBack = 31;
         protected Label lbUpdatesSLA;
@@ -43,11 +47,14 @@
         void txtMaxDays_TextChanged(object sender, EventArgs e)
         {
             int newValue;
-            // Non-numeric text is ignored, so the container keeps the previous number.
-            if (int.TryParse(txtMaxDays.Text, out newValue))
+            if (!int.TryParse(txtMaxDays.Text, out newValue))
             {
-                WizardReference.SetDataToDataContainer("SlaMaxDaysBack", newValue);
+                // Non-numeric text is refused. The container keeps the previous number, and the
+                // box goes back to it, so the refused text does not stay on screen. Page_Load has
+                // filled the entry by the time change events are raised.
+                newValue = (int)WizardReference.GetDataFromDataContainer("SlaMaxDaysBack");
             }
+            ApplyMaxDaysBack(newValue);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -56,11 +63,10 @@
             // later postbacks keep the control state and container value.
             if (WizardReference.GetDataFromDataContainer("SlaMaxDaysBack") == null)
             {
-                string daysBack = ClientExecutorHolder.Holder.Client.GetConfigParam("SlaMaxDaysBack", false);
-                // An empty config value becomes "31". Convert.ToInt32 then needs the config string
-                // to be an integer.
-                txtMaxDays.Text = String.IsNullOrEmpty(daysBack) ? SlaSettings.DefaultMaxDaysBack.ToString() : daysBack;
-                WizardReference.SetDataToDataContainer("SlaMaxDaysBack", Convert.ToInt32(txtMaxDays.Text));
+                string configValue = ClientExecutorHolder.Holder.Client.GetConfigParam("SlaMaxDaysBack", false);
+                // An empty or unreadable config value becomes 31, so the step still opens and the
+                // value can be corrected here.
+                ApplyMaxDaysBack(ParseConfiguredMaxDaysBack(configValue));
             }
             if (WizardReference.GetDataFromDataContainer("ImpactedSlaPopupEnabled") == null)
             {
@@ -70,6 +76,31 @@
                 if (!Boolean.TryParse(ClientExecutorHolder.Holder.Client.GetConfigParam("ImpactedSlaPopupEnabled", false), out impactedSlaPopupEnabled)) impactedSlaPopupEnabled = true;
                 cbSlaPopup.Checked = impactedSlaPopupEnabled;
                 WizardReference.SetDataToDataContainer("ImpactedSlaPopupEnabled", impactedSlaPopupEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Reads the config string as a number, or gives the default when it is not one.
+        /// </summary>
+        private static int ParseConfiguredMaxDaysBack(string configValue)
+        {
+            int daysBack;
+            // TryParse also fails for null and empty strings.
+            return int.TryParse(configValue, out daysBack) ? daysBack : SlaSettings.DefaultMaxDaysBack;
+        }
+
+        /// <summary>
+        /// Puts the number in the data container and in the text box, so the two never differ.
+        /// </summary>
+        private void ApplyMaxDaysBack(int daysBack)
+        {
+            WizardReference.SetDataToDataContainer("SlaMaxDaysBack", daysBack);
+
+            string text = daysBack.ToString();
+            // Assigned only when different, because this also runs inside the TextChanged handler.
+            if (txtMaxDays.Text != text)
+            {
+                txtMaxDays.Text = text;
             }
         }
 
